The first-charge panel goes on treating a reward tier as locked after the player has recharged enough to earn it. Both tiers are judged when the panel is set up and after that only when the claimed-reward flag changes, so a growing recharge total goes unnoticed. The button stays locked, and clicking it gives the "cannot claim" notice instead of the reward. Each tier should reflect the current recharge total when the panel is shown again and when its claim button is clicked. Notices, claim requests and the existing response to flag changes should stay as they are.

The panel decides whether a tier can be claimed from two inputs: the player's total recharge, read through ResValue with RES_VALUE_ALL_RECHARGE, and the tier's bit in FirstRechargeFlag. Both are live values on the player. The outcome is stored in _oneGetState and _twoGetState, and those fields are what the claim handlers act on.

The evaluation runs in two places today: once in _Init, and again in _OnFirstRechargeFlagCallBack. The second covers only one of the two inputs. When the flag changes, both buttons are judged afresh; when the recharge total changes, nothing in these paths reacts. The flag records claims, so topping up presumably does not touch it, and that is exactly the moment when the stored state goes out of date.

The click handlers make this worse. Each one switches directly on its cached field, and the comment in the first handler says outright that it does not make a fresh check. So a stale Type_CanNotGet is more than a drawing problem: the handler takes the notice branch, and the claim request is never sent, although the player qualifies by then.

Take a first tier whose ChargeNum is 100 and a player who opens the panel with a total of 60 and a flag of 0. _Init compares 60 >= 100, gets false, and the tier is cached as not claimable. The player then recharges 50, which makes the total 110, while the flag is still 0. Under the present code no callback fires, _oneGetState keeps its old value, and a click shows text 77165. With the new code, the next Show compares 110 >= 100, gets true, finds bit 0 unset and makes the tier claimable, so a click sends GainFirstRecharge with index 0.

The second tier needs the click to evaluate as well. Suppose its ChargeNum is 500 and the total moves from 480 to 520 while the panel is already on screen, perhaps because the credit arrives late. No Show follows, so the button still looks locked. Today a click reads the stale _twoGetState and shows the notice. With the new code the click first compares 520 >= 500, updates the button and the cached state together, and then sends the request with index 1.

The most direct cure would be to subscribe to the recharge total the way AddEventListener probably does for the flag. I would rather not build on that: the total is read here through a ResValue call, not through a property with a CallbackList, and whether it offers any notification still has to be checked. Polling every frame would also work, but it repeats a text and sprite update for a value that rarely changes. Evaluating on show and on click covers the moments when the answer matters, using only reads the panel already makes.

That leaves one limit I accept. If the total crosses a threshold while the panel stays on screen and the player does nothing, the button keeps its locked look until the next click, the next Show or the next flag change. The click then does the right thing, so the reward is never refused on old information. A live repaint could follow later if the total turns out to have a change notification.

Show needs some care about order. The window adds this component to its Anchors object at runtime, so the button references are probably bound during setup, and I don't want to assume that Show always runs after that. A small _inited field, set at the end of _Init, settles it. If Show comes first, it skips the evaluation and _Init does it moments later. If Show comes after setup, both tiers are judged again.

Only the buttons are refreshed on Show. Calling _Init again from there would be shorter, but it also runs _FillItems for both containers, which creates reward items under one and two. Repeating that on every return to the panel would probably stack a second set on top of the first. Keeping the item layout in _Init and the button evaluation in its own methods avoids this.

I give each tier its own refresh method instead of one that takes an index. The ChargeDatas keys are 1 and 2 while the flag bit indexes are 0 and 1, and the request takes the same 0 or 1. Literals in each method keep that pairing easy to read, and they avoid any assumption about the integer types that the dictionary and the invoker expect. _Init, the flag callback, Show and the clicks then all go through the same comparison, so they cannot drift apart.

Both handlers carry the same switch, differing only in the field they read and the index they send. Since both now have to refresh before they decide, I want that order stated once per handler with nothing else in the way. The notice choice moves into one shared method that takes the state, shows the matching notice for a locked or claimed tier, and returns true only when the tier can be claimed. The handlers keep the request itself, again with its literal index.

Behaviour that is right today has to survive. The comparison stays >=, so a total exactly equal to ChargeNum still qualifies. The locked notice still uses text 77165 and the claimed one 461, and both still activate WND_TouchNotice first. The click sound still plays before anything else. A successful click still only sends the request, and the button turns to claimed when the flag callback runs. Two quick clicks before that can still send two requests, just as they can now; I leave that alone because blocking the second would need to know how a refused claim is reported.

A test or manual check should pin down four cases. Open below the threshold, raise the total, show the panel again, and the button is claimable. Raise the total while the panel stays open, click without any Show, and exactly one request goes out with the right index. Click while still below the threshold, and the notice appears with no request. Set a tier's bit with the total above its threshold, and the click shows the claimed notice. Each case should run for both tiers, since the keys and indexes are easy to cross.

The comment at the top also has to change, because it says claim clicks read the cached state. It will describe the evaluation on Show and on click, and the comment in the first handler will explain why the state is worked out again before use. The public fields, the class name and the overridden methods keep their names and signatures, so the window that hosts this component needs no change.

@@ -2,8 +2,10 @@
  * First-charge reward panel with two tiers. Tier data comes from ChargeDatas keys 1 and 2, which
  * map to FirstRechargeFlag bit indexes 0 and 1. _Init lays out each tier's reward items and sets
  * each claim button to not claimable, claimable or claimed. A callback on FirstRechargeFlag
- * re-evaluates both buttons whenever the flag changes. Claim clicks read the cached state: locked
- * or claimed tiers show a notice, and a claimable tier sends GainFirstRecharge with its index.
+ * re-evaluates both buttons whenever the flag changes, and Show does the same once the panel is set
+ * up, because the recharge total can grow without touching the flag. A claim click evaluates its own
+ * tier first: locked or claimed tiers show a notice, and a claimable tier sends GainFirstRecharge
+ * with its index.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
     GetState _oneGetState;
     GetState _twoGetState;
     /// <summary>
+    /// Set once _Init has run. Until then Show leaves the claim buttons alone.
+    /// </summary>
+    bool _inited = false;
+    /// <summary>
     /// Handle used to attach to, and later detach from, FirstRechargeFlag change notifications.
     /// </summary>
     ViAsynCallback<ViReceiveDataNode, object> _firstRechargeFlagCallBack = new ViAsynCallback<ViReceiveDataNode, object>();
@@ -42,7 +48,14 @@
     #region life
     public override void Show()
     {
-        base.Show();      
+        base.Show();
+        // The recharge total may have grown since the last evaluation, and that does not trigger
+        // the FirstRechargeFlag callback.
+        if (_inited)
+        {
+            _RefreshOneGetBtn();
+            _RefreshTwoGetBtn();
+        }
     }
 
     public override void Hide()
@@ -94,8 +107,8 @@
         CornerMaskManager.Instance.SetTargetActive(ECornerMark.eFirstCharge);
         // Same evaluation as _Init, repeated so a claim that sets a bit updates the button without
         // reopening the panel.
-        _SetGetBtnState(oneGetBtn, UIDataMgr.Ins.UIChargeData.ChargeDatas[1], 0, ref _oneGetState, (Player.LocalPlayer.ResValue(ResValueType.RES_VALUE_ALL_RECHARGE) >= UIDataMgr.Ins.UIChargeData.ChargeDatas[1].ChargeNum));
-        _SetGetBtnState(twoGetBtn, UIDataMgr.Ins.UIChargeData.ChargeDatas[2], 1, ref _twoGetState, (Player.LocalPlayer.ResValue(ResValueType.RES_VALUE_ALL_RECHARGE) >= UIDataMgr.Ins.UIChargeData.ChargeDatas[2].ChargeNum));
+        _RefreshOneGetBtn();
+        _RefreshTwoGetBtn();
         // Also keeps the main window's recharge button in step, but only while that window is
         // open.
         if (AllWndInstance.Instance.MainWndInstance.IsOpen())
@@ -114,10 +127,33 @@
     {
         // Each tier fills its own container: tier 1 goes into one and tier 2 into two.
         _FillItems(UIDataMgr.Ins.UIChargeData.ChargeDatas[1], one);
-        _SetGetBtnState(oneGetBtn, UIDataMgr.Ins.UIChargeData.ChargeDatas[1], 0, ref _oneGetState, (Player.LocalPlayer.ResValue(ResValueType.RES_VALUE_ALL_RECHARGE) >= UIDataMgr.Ins.UIChargeData.ChargeDatas[1].ChargeNum));
+        _RefreshOneGetBtn();
 
         _FillItems(UIDataMgr.Ins.UIChargeData.ChargeDatas[2], two);
-        _SetGetBtnState(twoGetBtn, UIDataMgr.Ins.UIChargeData.ChargeDatas[2], 1, ref _twoGetState, (Player.LocalPlayer.ResValue(ResValueType.RES_VALUE_ALL_RECHARGE) >= UIDataMgr.Ins.UIChargeData.ChargeDatas[2].ChargeNum));
+        _RefreshTwoGetBtn();
+
+        _inited = true;
+    }
+
+    /// <summary>
+    /// Evaluates tier 1 (ChargeDatas key 1, flag bit index 0) from the current recharge total and
+    /// updates its button and cached state.
+    /// </summary>
+    void _RefreshOneGetBtn()
+    {
+        ChargeData data = UIDataMgr.Ins.UIChargeData.ChargeDatas[1];
+        bool chargeEnough = Player.LocalPlayer.ResValue(ResValueType.RES_VALUE_ALL_RECHARGE) >= data.ChargeNum;
+        _SetGetBtnState(oneGetBtn, data, 0, ref _oneGetState, chargeEnough);
+    }
+
+    /// <summary>
+    /// Same as _RefreshOneGetBtn for tier 2 (ChargeDatas key 2, flag bit index 1).
+    /// </summary>
+    void _RefreshTwoGetBtn()
+    {
+        ChargeData data = UIDataMgr.Ins.UIChargeData.ChargeDatas[2];
+        bool chargeEnough = Player.LocalPlayer.ResValue(ResValueType.RES_VALUE_ALL_RECHARGE) >= data.ChargeNum;
+        _SetGetBtnState(twoGetBtn, data, 1, ref _twoGetState, chargeEnough);
     }
 
     void _FillItems(ChargeData data, GameObject parent)
@@ -206,8 +242,35 @@
     void _OneGetBtnOnClick(GameObject go)
     {
         SoundManager.Instance.PlayButtonClickSound();
-        // Uses the state cached at the last evaluation, not a fresh check of the flag.
-        switch (_oneGetState)
+        // The recharge total may have changed since the last evaluation, so the tier is evaluated
+        // again before its state is used.
+        _RefreshOneGetBtn();
+        if (_CanGetOrNotice(_oneGetState))
+        {
+            // Only sends the claim request. The button changes state when FirstRechargeFlag
+            // changes and the callback runs.
+            PlayerClientCellInvoker.GainFirstRecharge(Player.LocalPlayer, 0);
+        }
+    }
+
+    void _TwoGetBtnOnClick(GameObject go)
+    {
+        SoundManager.Instance.PlayButtonClickSound();
+        // Mirrors _OneGetBtnOnClick for the second tier, which uses index 1.
+        _RefreshTwoGetBtn();
+        if (_CanGetOrNotice(_twoGetState))
+        {
+            PlayerClientCellInvoker.GainFirstRecharge(Player.LocalPlayer, 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the tier can be claimed. Otherwise shows the notice for a locked or
+    /// already claimed tier and returns false.
+    /// </summary>
+    bool _CanGetOrNotice(GetState state)
+    {
+        switch (state)
         {
             case GetState.Type_CanNotGet:
                 cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
@@ -218,30 +281,8 @@
                 AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, _GetTextName(461));
                 break;
             default:
-                // Only sends the claim request. The button changes state when FirstRechargeFlag
-                // changes and the callback runs.
-                PlayerClientCellInvoker.GainFirstRecharge(Player.LocalPlayer, 0);
-                break;
-        }
-    }
-
-    void _TwoGetBtnOnClick(GameObject go)
-    {
-        SoundManager.Instance.PlayButtonClickSound();
-        // Mirrors _OneGetBtnOnClick for the second tier, which uses index 1.
-        switch (_twoGetState)
-        {
-            case GetState.Type_CanNotGet:
-                cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-                AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, _GetTextName(77165));
-                break;
-            case GetState.Type_Got:
-                cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-                AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, _GetTextName(461));
-                break;
-            default:
-                PlayerClientCellInvoker.GainFirstRecharge(Player.LocalPlayer, 1);
-                break;
-        }
+                return true;
+        }
+        return false;
     }
 }
